The device record file can lose every record at once. A save overwrites the file in place, so an interrupted one leaves half a file. At the next start a file with any fault loads as an empty set, even if only one entry is bad, and the next change then overwrites what was still there.

An interrupted save should leave the last complete file intact. One bad entry should cost only that entry. A file that did not load completely should be kept beside the store before it is first overwritten. The JSON format and good files must behave as before.

The weakness is a chain of three steps, each tolerable alone. Save hands the serialized set to File.WriteAllText on the live path, which truncates the file before it writes the new text. Load deserializes the whole file in one call and treats any exception as a reason to start empty. The next change then writes that nearly empty set over whatever was on disk. The comment in the catch block says as much: the unreadable file stays only until Save replaces it.

Take a file that holds { "A": {}, "B": 5 }. Today Deserialize to a dictionary of PersistedRecord throws on the value 5, before the loop has run, so byUdid is still empty when it is returned. A is perfectly good and is lost from memory anyway. If the next change stores C, the file then holds C alone, and both A and the faulty B are gone from disk as well.

The second case is a file cut short, such as { "A": {}, "B": {. That is what a process killed halfway through WriteAllText can leave behind. It is not valid JSON at all, so the result is again an empty set, and again the first save finishes the job. Here the store itself probably caused the damage, which is why I want to fix the writing side as well as the reading side.

For writing, I serialize into a sibling file with a .tmp suffix and move it over the real path once it is complete. The sibling sits in the same directory, so the move is a rename on one volume and a reader finds either the old file or the new one. A process that dies during serialization leaves a stray .tmp and an intact store. FileMode.Create truncates that stray on the next save, so it needs no separate clean-up.

I also flush the stream to disk before the move. Without that, a power cut could let the rename survive while the contents do not, which is the same loss by another route. The price is a real disk flush on every change, taken while the store's lock is held. For a file with one small entry per device I accept that cost, but it is the part of the design to revisit if changes ever become frequent.

For reading, I deserialize the outer object into a dictionary of JsonElement and convert each entry by itself. With the first example, A becomes a record, B logs a warning and is skipped, and the store starts with one record instead of none. The cut-off file still fails in the outer call and still starts empty with the existing warning. I do not try to salvage a prefix from broken JSON, because guessing where a record ends is worse than keeping the raw file.

Loading entry by entry would make the loss quieter if I stopped there, because the next save would drop B without anyone seeing an empty store. So Load also reports whether anything was left behind, and the store remembers that in _keepCopyBeforeSave. The first save copies the file to the same path with an .unread suffix before it replaces it. In the first example the copy holds both A and B exactly as they were, and the store file holds A and C.

I considered making the copy inside Load, where the fault is found. Waiting until the first save is better for a file that could not be opened at start because something held it for a moment. That file may be entirely healthy, and a copy attempted in the same instant would probably fail too. By the first change the lock may well be gone, and until then nothing has touched the file, so nothing is at risk.

If the copy fails, the exception goes to the catch that Save already has. The warning is logged, the write is skipped, the in-memory change stands, and the flag is still set, so the next change tries again. I prefer that to overwriting the only remaining data. If somebody has deleted the file in the meantime, there is nothing to keep. The code checks for that, because otherwise a missing source would make every later save fail.

The copy has one fixed name and overwrites an older copy. A timestamp in the name would keep every incident, but it would also let files pile up in a directory nobody watches. With complete writes, damage should be rare, and one copy is enough to recover from by hand. The store never reads the copy back or deletes it, so clearing the records does not remove it, and an operator should know that.

Some things deliberately stay put. The JSON is still produced from the same dictionary with the same JsonOptions, as UTF-8 without a byte order mark, so existing files and new ones are interchangeable. Entries with an empty key or a null value are still skipped, and since the old code did not count them as faults, they do not trigger a copy. Keys differing only by case still collapse with the later readable one winning.

The store is registered as a singleton built from a path provider and a logger, and the constructor keeps that shape. No public member changes, so the registration needs nothing. What does change outside the class is the directory: a .tmp file exists briefly during a save, and an .unread file may appear. If something else enumerates that directory, it still has to be checked that it ignores both.

Moving over a file has slightly different rules from writing into it. If the store path is a symbolic link, the link itself is replaced. On Windows, a process that holds the file open without sharing deletion blocks the move. Such a failure is logged like any other failed save, the old file remains whole, and since each save writes the full set, the next successful one catches up. I log no UDID for a skipped entry, since the kept copy already shows which one it was.

Tests should start from files on disk. A file with one good entry and one number as an entry must load the good one, and after one change the .unread copy must match the original bytes. A cut-off file must load empty and be copied the same way. A healthy file, a missing file and one holding only null must never produce a copy. One more test should make the .tmp path a directory, so that the save fails, and check that the store file is unchanged and the new record is still in memory.

@@ -2,8 +2,11 @@
  * Keeps device records in memory, keyed case-insensitively by UDID, and loads them once from a
  * JSON file when the store is built. Reads are served from memory only. Each change updates the
  * dictionary and rewrites the whole file under one lock. RecordsChanged is then raised outside the
- * lock, except for UpsertSilent. Read and write errors are logged and swallowed: a bad file starts
- * an empty set, and a failed save leaves memory ahead of disk. A private class maps each
+ * lock, except for UpsertSilent. Read and write errors are logged and swallowed: a bad entry is
+ * skipped, a file that is bad as a whole starts an empty set, and a failed save leaves memory ahead
+ * of disk. A save writes a sibling file and moves it into place, so an interrupted save leaves the
+ * last complete file. A file that did not load completely is copied aside before the first save
+ * replaces it. A private class maps each
  * DeviceRecord to its on-disk shape, where the UDID is the object key, not a field.
  */
 namespace WeltaVio.Devices.HostInterop.DeviceState;
@@ -42,6 +45,21 @@
   /// </summary>
   private readonly Dictionary<string, DeviceRecord> _byUdid;
 
+  /// <summary>
+  /// Appended to the store path for the file a save writes before moving it into place. It stays in
+  /// the same directory so that the move is a rename.
+  /// </summary>
+  private const string TempSuffix = ".tmp";
+  /// <summary>
+  /// Appended to the store path for the copy of a file that did not load completely.
+  /// </summary>
+  private const string UnreadSuffix = ".unread";
+  /// <summary>
+  /// True while the file on disk may hold records that Load could not take over. Set during
+  /// construction, afterwards only touched under _gate.
+  /// </summary>
+  private bool _keepCopyBeforeSave;
+
   public JsonDeviceRecordStore(
     IDeviceRecordStorePathProvider pathProvider,
     ILogger<JsonDeviceRecordStore> log)
@@ -50,7 +68,7 @@
     _log = log ?? throw new ArgumentNullException(nameof(log));
     _path = pathProvider.GetRecordStorePath();
     // Reads the file synchronously while the store is being constructed.
-    _byUdid = Load(_path, _log);
+    _byUdid = Load(_path, _log, out _keepCopyBeforeSave);
   }
 
   public event EventHandler? RecordsChanged;
@@ -152,8 +170,13 @@
 
   private void RaiseRecordsChanged() => RecordsChanged?.Invoke(this, EventArgs.Empty);
 
-  private static Dictionary<string, DeviceRecord> Load(string path, ILogger log)
-  {
+  /// <summary>
+  /// Reads every entry it can. <paramref name="incomplete"/> is true when the file, or at least one
+  /// entry in it, could not be read.
+  /// </summary>
+  private static Dictionary<string, DeviceRecord> Load(string path, ILogger log, out bool incomplete)
+  {
+    incomplete = false;
     // The deserialized dictionary uses ordinal keys, so two file keys that differ only by case
     // collapse here and the later one wins.
     var byUdid = new Dictionary<string, DeviceRecord>(StringComparer.OrdinalIgnoreCase);
@@ -163,21 +186,34 @@
       if (!File.Exists(path))
         return byUdid;
       var json = File.ReadAllText(path);
-      var persisted = JsonSerializer.Deserialize<Dictionary<string, PersistedRecord>>(json, JsonOptions);
+      // Only the outer object is read here; each entry is converted by itself below, so one bad
+      // entry does not take the others with it.
+      var entries = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json, JsonOptions);
       // A file whose content is the JSON literal null deserializes to null.
-      if (persisted is null)
+      if (entries is null)
         return byUdid;
-      foreach (var (udid, record) in persisted)
+      foreach (var (udid, entry) in entries)
       {
-        // Entries with an empty key or a null value are skipped.
-        if (!string.IsNullOrEmpty(udid) && record is not null)
-          byUdid[udid] = record.ToRecord(udid);
+        // Entries with an empty key or a null value are skipped and do not count as unreadable.
+        if (string.IsNullOrEmpty(udid))
+          continue;
+        try
+        {
+          if (entry.Deserialize<PersistedRecord>(JsonOptions) is { } record)
+            byUdid[udid] = record.ToRecord(udid);
+        }
+        catch (Exception e)
+        {
+          incomplete = true;
+          log.LogWarning(e, "device-records: skipped an unreadable entry in '{Path}' ({Error})", path, e.GetType().Name);
+        }
       }
     }
     catch (Exception e)
     {
-      // The unreadable file stays on disk until the next change, when Save replaces it with the
-      // in-memory set.
+      // The unreadable file stays on disk until the next change, when Save copies it aside and then
+      // replaces it with the in-memory set.
+      incomplete = true;
       log.LogWarning(e, "device-records: could not read '{Path}' ({Error}); starting with an empty record set", path, e.GetType().Name);
     }
     return byUdid;
@@ -197,13 +233,51 @@
       var persisted = _byUdid.ToDictionary(
         kv => kv.Key,
         kv => PersistedRecord.FromRecord(kv.Value));
-      File.WriteAllText(_path, JsonSerializer.Serialize(persisted, JsonOptions));
+      KeepUnreadFile();
+      ReplaceFile(persisted);
     }
     catch (Exception e)
     {
-      // The in-memory change stands and the caller still raises its event.
+      // The in-memory change stands and the caller still raises its event. The previous file is
+      // still whole, and the next change writes the full set again.
       _log.LogWarning(e, "device-records: could not persist to '{Path}' ({Error})", _path, e.GetType().Name);
     }
+  }
+
+  /// <summary>
+  /// Copies a file that did not load completely before the first save replaces it, so the records
+  /// missing from memory can still be recovered by hand.
+  /// </summary>
+  private void KeepUnreadFile()
+  {
+    if (!_keepCopyBeforeSave)
+      return;
+    // The file may have been deleted since it was loaded; then there is nothing left to keep.
+    if (File.Exists(_path))
+    {
+      var copyPath = _path + UnreadSuffix;
+      // An older copy is overwritten, so there is never more than one. A failed copy throws into
+      // Save, which then writes nothing; the flag stays set and the next change tries again.
+      File.Copy(_path, copyPath, overwrite: true);
+      _log.LogWarning("device-records: '{Path}' did not load completely; kept a copy as '{CopyPath}'", _path, copyPath);
+    }
+    _keepCopyBeforeSave = false;
+  }
+
+  /// <summary>
+  /// Writes the complete set to a sibling file and moves it over the store file.
+  /// </summary>
+  private void ReplaceFile(Dictionary<string, PersistedRecord> persisted)
+  {
+    var tempPath = _path + TempSuffix;
+    // Create also truncates a leftover from an interrupted save.
+    using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+    {
+      JsonSerializer.Serialize(stream, persisted, JsonOptions);
+      // The contents must be on disk before the move, or a power cut could leave an empty file.
+      stream.Flush(flushToDisk: true);
+    }
+    File.Move(tempPath, _path, overwrite: true);
   }
 
   /// <summary>
